When a stream call is rejected for a bad offset or count, the exception names the parameters but never says what their values were. A range that does not fit gets one fixed sentence, whether the offset is already past the end or the count is too large. Please make these failures explain themselves: a negative offset or count should carry the rejected number, and a range failure should say which of the two cases applies and give the numbers, including the buffer length. Exception types, parameter names, accepted ranges and the existing wording must stay; the extra detail follows it.

The check has three ways to reject an offset and count, and none of them reports a number. A negative index or a negative count throws ArgumentOutOfRangeException with the name and "Non-negative number required.", so the exception's ActualValue is null. A range that does not fit throws ArgumentException with a sentence built only from the two names. Whoever reads such an exception in a log knows which check fired, but has to reproduce the call to learn what was passed.

The range failure is the weakest of the three, because its single condition covers two different mistakes. The test buffer.Length - index < count is true when the index lies beyond the end, since the difference is then negative and no non-negative count can satisfy it. It is also true when the index is fine and the count asks for more than remains. Those point to different bugs in the calling code: the first is usually a position that has run away, the second a length that was never clamped. The message says the same thing for both.

Take a buffer of 10 elements with offset 12 and count 0. The difference is -2, which is less than 0, so the call is rejected with "offset and count must define a range that falls entirely within the buffer." That hints at the count although the count is harmless. With the new text the same sentence is followed by "offset is 12, past the end of the buffer, whose length is 10." Now take offset 5 and count 8 on the same buffer: the difference is 5, less than 8, and today's text is identical to the first case. The new text continues with "count is 8, but only 5 remain from offset 5 to the end of the buffer, whose length is 10."

For the two negative checks I use the ArgumentOutOfRangeException constructor that takes the name, the actual value and the message. The type, the parameter name and our own wording stay the same, ActualValue becomes the rejected integer, and the framework adds that value to the Message it returns. An offset of -1 therefore gives ActualValue -1 where it gives null today. I prefer this to writing the number into our string, because the framework already has a property for it and code that handles the exception can read it without parsing text.

ArgumentException has no such property, so the range numbers have to go into the message. I put the composition in a private method, DescribeInvalidRange, instead of splitting the condition into two throws. The condition that decides whether a range is valid stays exactly as it is, in one place, and the new method only explains a decision already taken. It also means the successful path, which every valid call takes, does no formatting work. The cost is that the difference is computed a second time, but only when an exception is about to be thrown.

Inside that method the subtraction is safe without further care. The index has already passed the negative check and a length is never negative, so length - index lies between -2147483647 and 2147483647. The sign of that result alone picks the explanation. An index equal to the length belongs to the second case: 0 remain, and only a positive count is refused. A count of int.MaxValue is just printed, since nothing is ever added to it. I format with the invariant culture so the text does not vary with the machine, which needs the System.Globalization import.

The documentation has to follow. It currently says an invalid range may be due to an overflow caused by huge values, which does not match a condition that subtracts a non-negative index from the length. Huge values are rejected simply because they do not fit. I replace that remark with what the message now tells, and I note that ActualValue holds the rejected number for the negative cases.

FixLineEndingsStream and ResponseStream both pass "buffer", "offset" and "count" as the names, so the wording reads naturally for them, and the signature they call does not change. What they can notice is a longer message and a filled ActualValue. Because the old range sentence remains intact at the front, anything matching its beginning still matches; something comparing the full message for equality would break, and it is probably worth a quick search for that before merging.

Tests should pin the boundary between the two explanations: length 10 with offset 11 and count 0 must mention the offset being past the end, while offset 10 and count 1 must say that 0 remain. Offset 10 with count 0 must still pass. Two more cases should assert that ActualValue is -1 for a negative offset and for a negative count, with ParamName unchanged, and one should use int.MaxValue for both numbers to confirm that the offset explanation is chosen.

@@ -1,6 +1,7 @@
 namespace Mews
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Helper methods for checking the consistency of offset and count parameters.
@@ -37,12 +38,14 @@
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// <para>The <paramref name="index"/> is negative.</para>
         /// <para>-or-</para>
-        /// The <paramref name="count"/> is negative.
+        /// <para>The <paramref name="count"/> is negative.</para>
+        /// <see cref="System.ArgumentOutOfRangeException.ActualValue"/> holds the rejected number.
         /// </exception>
         /// <exception cref="ArgumentException">
         /// <paramref name="buffer"/> does not define a valid range for
-        /// <paramref name="index"/> and <paramref name="count"/>. This may be due to an overflow
-        /// that can be caused by huge <paramref name="index"/> or <paramref name="count"/> values.
+        /// <paramref name="index"/> and <paramref name="count"/>. The message tells whether the
+        /// <paramref name="index"/> lies past the end or the <paramref name="count"/> exceeds
+        /// what remains, and gives the numbers.
         /// </exception>
         internal static void AssertValidRange<T>(T[] buffer, string bufferName, int index, string indexName, int count, string countName)
         {
@@ -59,6 +62,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     indexName,
+                    index,
                     "Non-negative number required.");
             }
 
@@ -66,6 +70,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     countName,
+                    count,
                     "Non-negative number required.");
             }
 
@@ -74,9 +79,50 @@
             if (unchecked(buffer.Length - index) < count)
             {
                 throw new ArgumentException(
-                    indexName + " and " + countName + " must define a range that falls entirely within the buffer.",
+                    DescribeInvalidRange(buffer.Length, index, indexName, count, countName),
                     bufferName);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a range that does not fit into the buffer.
+        /// </summary>
+        /// <param name="length">
+        /// Number of elements in the whole buffer.
+        /// </param>
+        /// <param name="index">
+        /// Index of first element in buffer; not negative.
+        /// </param>
+        /// <param name="indexName">
+        /// Name of index.
+        /// </param>
+        /// <param name="count">
+        /// Number of elements requested; not negative.
+        /// </param>
+        /// <param name="countName">
+        /// Name of count.
+        /// </param>
+        /// <returns>
+        /// The message, including the numbers that do not fit together.
+        /// </returns>
+        private static string DescribeInvalidRange(int length, int index, string indexName, int count, string countName)
+        {
+            // Neither number is negative, so the difference cannot overflow. It is negative only
+            // when the index itself lies past the end.
+            int remaining = length - index;
+            string reason = remaining < 0
+                ? "{0} is {2}, past the end of the buffer, whose length is {4}."
+                : "{1} is {3}, but only {5} remain from {0} {2} to the end of the buffer, whose length is {4}.";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} and {1} must define a range that falls entirely within the buffer. " + reason,
+                indexName,
+                countName,
+                index,
+                count,
+                length,
+                remaining);
+        }
     }
 }
